The address search tests check where the location ends up, but never whether it moves too early. The street test only reads Localizacao.Current after an address is picked. The postal-code test stops at the address list, so picking that address is never exercised. Neither test checks that a refused search with an empty code leaves the location alone.

The tests should pin down both sides of the flow. The location must stay put while only the list is showing or after a refused search, and it must move once an address is chosen. A regression in either direction would currently go unnoticed.

Today the street test opens the search, fills state, city and street, taps search, and asserts that the address list screen opens with a first item starting with "Rua Augusta, 500". It then taps that item and checks that the results screen opens, that the latitude is -23.5540 and that the first establishment is "Barbearia Central". The postal-code test switches to the CEP tab and taps search with the code empty, expecting the search screen to stay open. It then types 30130151, searches, and stops once the list shows "Rua Pernambuco, 800". Localizacao.Current is only read at the end of the street test and the city test.

That leaves two gaps. The comment in the street test says picking an address is what moves the location, but nothing holds the app to that. If the list screen already rewrote the location, every current assertion would still pass, because the latitude is only checked after the pick. The postal-code flow never reaches the pick at all, so there is no proof that a CEP result can be chosen and actually moves the location. The empty-code case only checks which activity is on top. A refused search that still changed the location would go unseen.

I want a single place that performs "we are on the address list, the first entry looks right, the location has not moved, now pick it and land on results". Both the street and the CEP test need exactly that sequence. Writing it twice invites the two copies to drift, so I'll put it in a private static helper next to AbrirBusca. The helper takes the expected start of the address and the latitude recorded before the search. It keeps every check the street test makes today: the list activity type, the StartsWith on txt_item_resultado_endereco, the tap and the results activity type. It adds an equality check on Localizacao.Current.Latitude while the list is showing. Nothing is dropped or loosened; the existing assertions move into the helper.

For the starting value I read Localizacao.Current.Latitude right after AbrirBusca and keep it in a local declared with var. The existing assertions compare Latitude with double literals such as -22.9099, so the property must be a double or something that widens to one. A double parameter on the helper therefore accepts it. I considered making AbrirBusca return the latitude. That would change a helper the city test also uses, for a value the city test doesn't need, so a local in each test is cleaner.

After picking, the street test keeps its exact expectation of -23.5540 and the establishment name. For the CEP test I have no exact coordinate for that address in these tests, and I don't want to invent one. What I can state firmly is that choosing the address must move the location away from the starting point, so the CEP test asserts the latitude is not equal to the value captured before the search. That is weaker than an exact value but real: it fails if the pick is ignored. It can only misfire if the home location sits on exactly the same latitude as the chosen address, which is unlikely for a different city.

In the empty-code case the test now also asserts that the latitude equals the captured value, next to the existing check that BuscarEnderecoActivity is still current. The comments in both tests are updated to say the location stays put while the list shows or when the search is refused. The file header's sentence about Localizacao.Current gets the same point, so the comments stay true.

Take the street search as an example, with latitude L on arrival at Home. Today, after tapping search, the test checks the list screen and the "Rua Augusta, 500" prefix and never looks at the location. With the helper it also requires Localizacao.Current.Latitude == L at that moment. After the tap it still requires -23.5540. For the CEP search, today it ends at the list with "Rua Pernambuco, 800". Now it additionally requires latitude L after the empty search and L while the list is showing, then taps the item and requires the results screen and a latitude different from L.

Edge cases are mostly about what the helper must not assume. It does not assert anything about the location type, because the tests only ever show TipoLocalizacao.Cidade for the city search and I don't want to guess the type for a picked address. It uses exact equality for the "unchanged" check on purpose: an untouched value must compare identically, and any tolerance would hide a small unintended rewrite. The city test is left alone; it already checks type and latitude after a direct jump to results.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the address search opened from Home's toolbar title, by state and city, by street
  * and by postal code. Each search ends either on the establishment results screen or on a list of
- * matching addresses. The chosen place is checked through Localizacao.Current.
+ * matching addresses. The chosen place is checked through Localizacao.Current, which must stay
+ * as it was while only the address list is showing or when a search is refused.
  */
 using Android.StandIn;
 using Telbedex.Tellato.Droid.App.BuscarEndereco;
@@ -25,6 +26,17 @@
             Assert.IsType<BuscarEnderecoActivity>(Dispositivo.Atual);
         }
 
+        private static void EscolherPrimeiroEndereco(string inicioDoEndereco, double latitudeAntes)
+        {
+            // The address list only shows matches: until one is picked the location stays where it was.
+            Assert.IsType<ResultadoPesquisaPorEnderecoActivity>(Dispositivo.Atual);
+            Assert.StartsWith(inicioDoEndereco, Aparelho.Texto("txt_item_resultado_endereco"));
+            Assert.Equal(latitudeAntes, Localizacao.Current.Latitude);
+
+            Dispositivo.Tocar("txt_item_resultado_endereco");
+            Assert.IsType<ResultadoDaBuscaPorEstabalecimentosActivity>(Dispositivo.Atual);
+        }
+
         [Fact]
         public void PorEstadoECidade_SelecionaACidade()
         {
@@ -44,18 +56,15 @@
         public void PorRua_ListaOsEnderecosEEscolheUm()
         {
             AbrirBusca();
+            var latitudeAntes = Localizacao.Current.Latitude;
             Dispositivo.Digitar("busca_endereco_uf", "SP - São Paulo");
             Dispositivo.Digitar("busca_endereco_cidade", "São Paulo");
             Dispositivo.Digitar("busca_endereco_logradouro", "Rua Augusta");
-            // Adding a street gives a list of matching addresses rather than results. Picking one
-            // moves the location to that address, and the results list then starts with the
-            // expected establishment.
+            // Adding a street gives a list of matching addresses rather than results, and the
+            // location does not move while the list is showing. Picking one moves the location to
+            // that address, and the results list then starts with the expected establishment.
             Dispositivo.Tocar("busca_endereco_buscar");
-            Assert.IsType<ResultadoPesquisaPorEnderecoActivity>(Dispositivo.Atual);
-            Assert.StartsWith("Rua Augusta, 500", Aparelho.Texto("txt_item_resultado_endereco"));
-
-            Dispositivo.Tocar("txt_item_resultado_endereco");
-            Assert.IsType<ResultadoDaBuscaPorEstabalecimentosActivity>(Dispositivo.Atual);
+            EscolherPrimeiroEndereco("Rua Augusta, 500", latitudeAntes);
             Assert.Equal(-23.5540, Localizacao.Current.Latitude);
             Assert.Equal("Barbearia Central", Aparelho.Texto("ResultadoBuscaPorEstabelecimentoNomeEstabelecimento#1"));
         }
@@ -64,16 +73,19 @@
         public void PorCep_AchaOEnderecoOuAvisa()
         {
             AbrirBusca();
+            var latitudeAntes = Localizacao.Current.Latitude;
             // Switches to the postal-code tab. Searching with the code field empty keeps the
-            // search screen open; a filled code leads to the address list.
+            // search screen open and the location where it was; a filled code leads to the address
+            // list, and picking its address moves the location away from the starting point.
             Dispositivo.Digitar("TabLayoutBuscarEnderecoActivity", "CEP");
             Dispositivo.Tocar("BtnBuscarEnderecoPorCep");
             Assert.IsType<BuscarEnderecoActivity>(Dispositivo.Atual);
+            Assert.Equal(latitudeAntes, Localizacao.Current.Latitude);
 
             Dispositivo.Digitar("cepBuscaEndereco", "30130151");
             Dispositivo.Tocar("BtnBuscarEnderecoPorCep");
-            Assert.IsType<ResultadoPesquisaPorEnderecoActivity>(Dispositivo.Atual);
-            Assert.StartsWith("Rua Pernambuco, 800", Aparelho.Texto("txt_item_resultado_endereco"));
+            EscolherPrimeiroEndereco("Rua Pernambuco, 800", latitudeAntes);
+            Assert.NotEqual(latitudeAntes, Localizacao.Current.Latitude);
         }
     }
 }
